The advanced buffer status line prints the requested size and the size that was actually opened, but never says that they disagree. With 128 selected and 1024 opened, it still leads with the low latency preset, and the user has to notice the gap and work out its cost. When a concrete size is selected and the opened one differs, the line should end with the signed difference in samples and milliseconds, in Vietnamese, and name the smoothness level the opened size really amounts to if that is another one. In every other case the line must read exactly as today.

The status line is built from four facts: a preset, the request, the actual size and the buffer time. Each is printed on its own, joined by a middle dot, and nothing in the method compares the request with the actual size. The request and the actual size sit side by side as two numbers, and whether they agree is left to whoever reads them.

The preset makes this worse. It comes from `ResolveSmoothnessPreset(requestedDisplay)`, so it describes what was asked for and not what was opened. That is reasonable as a label for the selection, but it comes first in the line, and a reader naturally takes it as a description of the running audio path.

The disagreement is an expected situation. The summary on `AsioBufferDriverNoteVi` already says that under ASIO the driver decides the size and the selection is advisory only. The view model appends that note to the status line in some cases, which explains why a difference may exist but not whether there is one now or how large it is.

Take a request of "128", an actual size of 1024 and a rate of 48000. Today the line shows the low latency preset, then the request 128, then "1024 spl", then "21.3 ms @ 48000 Hz". The mapping puts 1024 under Stable, so the first words contradict the last ones. With the new code the same line continues with "Lệch: +896 spl (+18.7 ms), tương đương" and the label for Stable. The sign shows the direction, and the milliseconds show what it costs.

One alternative is to derive the leading preset from the actual size whenever it is known. I decide against that, because it would change the line for Auto as well, and the preset would stop matching the selection it summarises. Keeping the preset tied to the request and adding a separate segment leaves both facts readable. It also means the existing text is a strict prefix of the new text, so nothing that is shown today moves or disappears.

The segment should appear only when there is something to compare. Auto hands sizing to the playback engine, so no size can be missed, and unrecognized text is treated the same way. A missing or non-positive actual size gives nothing to subtract, and an exact match needs no remark. `FormatRequestDeviationVi` returns null in all of these cases, and `BuildAdvancedStatusLine` then returns the line it has already built, untouched.

There is one slightly awkward consequence. The request is displayed as typed, so text such as "2048" can be shown as the request while parsing treats it as Auto. I do not report a deviation there, because 2048 was never a size this policy would ask for, and inventing a comparison would suggest otherwise. Changing how such text is parsed is a different matter and does not belong here.

To name the level of the opened buffer I need a preset for an arbitrary number of samples, and a driver is free to open something outside `DisplayOptions`. Parsing "480" as a selection would not help, since it is not an offered size. Strict thresholds are no better: with 1024 as the lower limit for Stable, a buffer of 960 would be called Balanced although it is almost what the user chose. The closest offered size is a fairer judge, so `ResolveSmoothnessPresetForSamples` finds it and passes it to the existing mapping.

This also avoids a second table of limits. The helper walks `DisplayOptions`, skips the entry without a size, and keeps the option at the smallest distance. If the list or the mapping changes later, the level follows. A tie goes to the smaller size, because the comparison is strict and the list runs upward: 384 lies 128 away from both 256 and 512, and it counts as 256, hence low latency.

A second input shows the quiet side of the rule. With "512" requested, 480 opened and 48000 Hz, the line today ends in "10 ms @ 48000 Hz". The new ending adds "Lệch: -32 spl (-0.7 ms)" and stops there. The distance from 480 to 512 is 32 and to 256 it is 224, so the level stays Balanced, the same as for the request, and repeating it would only add noise. I considered suppressing small differences altogether, but any tolerance would be an arbitrary number, and the short form is already modest.

For the milliseconds I want the same arithmetic that `FormatBufferTimeMs` uses, without its rate suffix. Its guard also turns any non-positive count into a dash, so it cannot format a negative difference. I therefore move the one-line conversion into `SamplesToMs` and let both methods call it. The existing text keeps its format string and its rate suffix, and its values are unchanged.

The sign needs a little care. The sample count uses a format with separate positive and negative sections, and zero never reaches it because a match returns early. The millisecond value has a third section: a difference of one sample at 48000 Hz rounds to nothing at one decimal, and it should print as a plain 0 without a sign. If the sample rate is not positive, the parentheses are left out entirely, while the sample difference is still reported because it does not depend on the rate.

For callers the signature of `BuildAdvancedStatusLine` stays as it is, so the view model needs no change. Its ASIO note is joined with the same middle dot that I use before the new segment, so the combined text keeps one consistent separator. The line does become longer when sizes differ. Whether the control showing it wraps or clips is something I still have to check, since this is the one visible cost of the feature.

Tests should pin the whole string for the 128 against 1024 case, including the level, and for 512 against 480, where no level is named. They should confirm that an exact match, Auto, "2048" and a null actual size produce the same line as before. I would add 384 opened for a request of 512, to fix the tie rule, and a rate of 0, to show that the parentheses vanish. Because the numbers follow the current culture's decimal separator, these tests ought to set a fixed culture first.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Normalizes UI buffer selection into a single requested samples value for both capture and playback init.
 /// Auto delegates scene default sizing to the playback engine.
+/// Also describes how the buffer that was actually opened compares with the selected size.
 /// </summary>
 public static class IoBufferPolicy
 {
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// Note for ASIO: the driver decides the buffer size, so the selection is shown as advisory only.
+    /// How far the driver's size is from the selected one is reported by
+    /// <see cref="FormatRequestDeviationVi"/>.
     /// </summary>
     public static string AsioBufferDriverNoteVi => "ASIO: kích thước buffer do driver quyết định (Control Panel).";
 
@@ -58,6 +61,31 @@
         };
     }
 
+    /// <summary>
+    /// Preset that a buffer already in use amounts to. Drivers may open sizes that are not in
+    /// <see cref="DisplayOptions"/>, such as 480, so the closest offered size decides.
+    /// Expects a positive samples count.
+    /// </summary>
+    private static IoBufferSmoothnessPreset ResolveSmoothnessPresetForSamples(int samples)
+    {
+        var closest = DefaultDisplayOption;
+        var closestDistance = int.MaxValue;
+        foreach (var option in DisplayOptions)
+        {
+            // Auto has no size of its own to compare with.
+            if (ResolvePreferredSamplesForInit(option) is not int size)
+                continue;
+            // On a tie the smaller size wins, because DisplayOptions lists sizes in ascending order.
+            var distance = Math.Abs(samples - size);
+            if (distance < closestDistance)
+            {
+                closest = option;
+                closestDistance = distance;
+            }
+        }
+        return ResolveSmoothnessPreset(closest);
+    }
+
     public static string FormatSmoothnessPresetVi(IoBufferSmoothnessPreset preset)
     {
         return preset switch
@@ -113,18 +141,22 @@
 
     /// <summary>
     /// Compact status when buffer time line is redundant: preset, request, actual frames + ms.
+    /// When a concrete size was selected and another one was opened, the difference is appended.
     /// </summary>
     public static string BuildAdvancedStatusLine(string? requestedDisplay, int? actualSamples, int sampleRateHz)
     {
         // The request is shown as typed (trimmed) and not normalized. The preset is derived by
-        // parsing it.
+        // parsing it, so it describes the selection and not the buffer that was opened.
         var req = string.IsNullOrWhiteSpace(requestedDisplay) ? DefaultDisplayOption : requestedDisplay.Trim();
         var preset = FormatSmoothnessPresetVi(ResolveSmoothnessPreset(requestedDisplay));
         var actual = actualSamples is > 0 ? $"{actualSamples} spl" : "—";
         var ms = actualSamples is > 0 && sampleRateHz > 0
             ? FormatBufferTimeMs(actualSamples.Value, sampleRateHz)
             : "—";
-        return $"Preset: {preset} · Yêu cầu: {req} · Thực tế: {actual} · {ms}";
+        var line = $"Preset: {preset} · Yêu cầu: {req} · Thực tế: {actual} · {ms}";
+        // Without a deviation the line keeps its short form.
+        var deviation = FormatRequestDeviationVi(req, actualSamples, sampleRateHz);
+        return deviation is null ? line : $"{line} · {deviation}";
     }
 
     public static string FormatBufferTimeMs(int bufferSamples, int sampleRateHz)
@@ -133,7 +165,38 @@
             return "—";
         // Printed with at most one decimal. 256 samples at 48000 Hz give "5.3 ms @ 48000 Hz", and
         // 480 give "10 ms @ 48000 Hz".
-        double ms = bufferSamples * 1000.0 / sampleRateHz;
+        double ms = SamplesToMs(bufferSamples, sampleRateHz);
         return $"{ms:0.#} ms @ {sampleRateHz} Hz";
     }
+
+    /// <summary>
+    /// Signed difference between the buffer in use and the selected size, in samples and ms.
+    /// Null when there is nothing to report: Auto or unrecognized text, no actual size yet,
+    /// or an exact match.
+    /// </summary>
+    public static string? FormatRequestDeviationVi(string selectedDisplay, int? actualSamples, int sampleRateHz)
+    {
+        if (ResolvePreferredSamplesForInit(selectedDisplay) is not int requested)
+            return null;
+        if (actualSamples is not > 0 || actualSamples.Value == requested)
+            return null;
+
+        // 1024 opened for a selected 128 gives "Lệch: +896 spl (+18.7 ms)" at 48000 Hz.
+        var delta = actualSamples.Value - requested;
+        var text = $"Lệch: {delta:+0;-0} spl";
+        // The third format section prints a difference that rounds to zero without a sign.
+        if (sampleRateHz > 0)
+            text += $" ({SamplesToMs(delta, sampleRateHz):+0.#;-0.#;0} ms)";
+
+        // The level is named only when it is not the one the selection stands for.
+        var actualPreset = ResolveSmoothnessPresetForSamples(actualSamples.Value);
+        if (actualPreset != ResolveSmoothnessPreset(selectedDisplay))
+            text += $", tương đương {FormatSmoothnessPresetVi(actualPreset)}";
+        return text;
+    }
+
+    private static double SamplesToMs(int samples, int sampleRateHz)
+    {
+        return samples * 1000.0 / sampleRateHz;
+    }
 }
